Moving an app tile on the dashboard edit canvas cannot be undone halfway. If the drag is interrupted, for example because the mouse capture is lost, the tile stays wherever it happened to be and is treated as if the user had dropped it there. Pressing Escape during a move does nothing for the tile either. A cancelled move should put the tile back where it started, and Escape should cancel a move in progress. Listeners must still be told that the drag ended, and must then find the tile at its starting place. Resizing stays as it is.

The move logic sits in three handlers on moveThumb. The start handler stores Canvas.Left and Canvas.Top in a local called moveStart and raises AppClicked and DragStart. The delta handler shifts the two canvas values. The completion handler raises DragEnd and nothing more. The telling detail is that moveStart is written at every start and read by none of these handlers. The starting place is known, but nobody uses it to go back.

The cause is that the completion handler ignores its argument. A Thumb raises DragCompleted in two situations: the user releases the button, or the drag is cancelled, which also happens when the thumb loses mouse capture to something else. The second case sets Canceled on the DragCompletedEventArgs. Today both cases end in the same bare DragEnd, so an interruption looks exactly like a deliberate drop.

Take a tile at Left 200 and Top 120, on a canvas whose corner is at screen point (0, 0) without scaling, with cells of 100 by 60. The user drags it by 130 and 45 in total, so it stands at 330 and 165 when the capture is lost. Today DragEnd fires with the tile there. DragLocation adds half a cell and gives (380, 195), which is column 3, row 3 counted from zero. With the new behaviour the tile is set back to 200 and 120 first, DragLocation gives (250, 150), and that is column 2, row 2, the cell it came from. An ordinary release at the same spot still yields (380, 195), because the restoring step runs only for a cancelled move.

I keep raising DragEnd after a cancelled move instead of suppressing it. The grid control subscribes to both DragStart and DragEnd, and it probably sets up some state in the first that it clears in the second. A start without an end could leave that state hanging. Once the tile is back before the event goes out, a listener that snaps it to the nearest cell should simply find the starting cell. That also means no new event and no change in the signature that subscribers use.

Setting the canvas values back is not quite enough. PointToScreen works on the arranged position, and a change of Canvas.Left only invalidates the parent's arrangement until the next layout pass. If DragEnd followed immediately, DragLocation would still answer (380, 195) in my example, even though Canvas.Left already says 200. The grid control calls DragLocation with its cell size, probably while handling the end of the drag, so this would defeat the whole fix. I therefore call UpdateLayout after restoring and before raising the event. It costs one layout pass per cancelled move, which is nothing beside the passes a drag causes anyway. A short remark in DragLocation records the same dependency for the next reader.

Restoring on interruption alone would leave the user without a deliberate way out, because nothing in the move handling listens for a key. Escape is the usual key for this, and Thumb already offers CancelDrag, which releases the capture and raises DragCompleted with Canceled set. Escape can therefore take exactly the same route as a lost capture. I do not want a second path that restores the tile by itself, since the two could drift apart.

The question is where to listen. A key handler on the tile or on the thumb works only if keyboard focus is inside the tile, and I would rather not depend on that during a mouse drag. Instead I look up the containing window when the move begins and attach to its PreviewKeyDown, which sees the key before the focused element does. The handler reacts to Escape only and marks it as handled, so a key press that cancels a move does not also act on the focused control. Other keys pass through untouched.

That subscription must not outlive the move. A tile that stays attached to the window would be kept alive by it, and repeated drags would pile up handlers. I keep the window in a field at the start, detach from it at the end whether the move was dropped or cancelled, and clear the field. Using the stored window also means I detach from the one I attached to, even if the tile has since been taken out of the tree. Where no WPF window hosts the tile, the lookup gives null; Escape is then not watched, while an interrupted move is still put back.

The starting values are saved raw, so an unset Canvas.Left is remembered as NaN and written back as NaN, which Canvas treats as unset. The delta handler keeps its stated requirement that Left and Top are set before dragging; I leave that alone because it is a separate matter. A plain click without movement still raises AppClicked, DragStart and DragEnd in today's order. After Escape the button may still be held down, but the thumb is no longer dragging, so neither further movement nor the later release raises another DragEnd.

With this much to do, the lambdas become too crowded. I move the start and the end into small named methods and turn moveStart from a constructor local into a field, because the end of the move now needs it as well. The comment about AppClicked coming before DragStart goes along with the code it describes. The delta handler stays where it is.

I leave resizing out deliberately. The tile does not size itself; it only forwards the events of its edge thumbs, and DragCompletedEventArgs already carries Canceled to whoever does the sizing. Letting Escape cancel a resize would require the subscriber to restore the old size, and whether it does so still has to be checked there.

A test should host the tile in a canvas inside a shown window, raise the thumb's start and delta events, then a completion with Canceled true. It should check that Canvas.Left and Canvas.Top are back at their starting values, and that DragLocation called from within the DragEnd handler already gives the starting position, which is what pins down the layout step. The same sequence with Canceled false must leave the tile where it was dragged, and each sequence must raise DragEnd exactly once. For Escape, a real drag is worth trying by hand, including a second move afterwards to see that the key handler does not linger.

@@ -1,7 +1,8 @@
 /*
  * Builds an app tile for the dashboard edit canvas entirely in code: a bordered grid with icon and
  * name, an invisible full-size move thumb, link and close buttons, and four invisible edge thumbs.
- * The tile moves itself by shifting Canvas.Left and Canvas.Top, while resizing is left to
+ * The tile moves itself by shifting Canvas.Left and Canvas.Top and goes back to its starting place
+ * when the move is cancelled, by Escape or by losing the mouse, while resizing is left to
  * subscribers of the size events. SetItem binds a menu item and its config, and IsSelected
  * recolors the border.
  */
@@ -25,6 +26,10 @@
         /// Each event starts with an empty delegate, so it can be raised without a null check.
         /// </summary>
         public event EventHandler DragStart = delegate { };
+        /// <summary>
+        /// Raised when a move ends, whether the tile was dropped or the move was cancelled. After a
+        /// cancelled move the tile is already back at its starting place.
+        /// </summary>
         public event EventHandler DragEnd = delegate { };
         public event EventHandler AppCloseClick = delegate { };
         public event EventHandler AppLinkClick = delegate { };
@@ -41,6 +46,14 @@
         /// </summary>
         private readonly Thumb moveThumb = new Thumb { Opacity = 0 };
         private bool isSelected;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top as they were when the latest move began; NaN where unset.
+        /// </summary>
+        private Point moveStart;
+        /// <summary>
+        /// The window watched for Escape while a move is running, otherwise null.
+        /// </summary>
+        private Window moveWindow;
 
         public DashboardAppChildConfig AppConfig { get; private set; }
         public string AppId => AppConfig?.AppId;
@@ -57,14 +70,11 @@
             var btnLink = new Button { Content = "…", Width = 22, Margin = new Thickness(0, 0, 24, 0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
             btnClose.Click += (s, e) => AppCloseClick(this, EventArgs.Empty);
             btnLink.Click += (s, e) => AppLinkClick(this, EventArgs.Empty);
-            var moveStart = new Point();
-            // Raises AppClicked before DragStart, so listeners see the click before the drag
-            // begins.
-            moveThumb.DragStarted += (s, e) => { moveStart = new Point(Canvas.GetLeft(this), Canvas.GetTop(this)); AppClicked(this, EventArgs.Empty); DragStart(this, EventArgs.Empty); };
+            moveThumb.DragStarted += (s, e) => BeginMove();
             // Needs a Canvas parent with Left and Top already set: Canvas.GetLeft returns NaN when
             // unset, and NaN plus a delta stays NaN.
             moveThumb.DragDelta += (s, e) => { Canvas.SetLeft(this, Canvas.GetLeft(this) + e.HorizontalChange); Canvas.SetTop(this, Canvas.GetTop(this) + e.VerticalChange); };
-            moveThumb.DragCompleted += (s, e) => DragEnd(this, EventArgs.Empty);
+            moveThumb.DragCompleted += (s, e) => EndMove(e.Canceled);
 
             var body = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
             body.Children.Add(imgIcon);
@@ -95,6 +105,52 @@
         }
 
         /// <summary>
+        /// Remembers where the tile stands and watches for Escape until the move ends.
+        /// </summary>
+        private void BeginMove()
+        {
+            moveStart = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            moveWindow = Window.GetWindow(this);
+            if (moveWindow != null) moveWindow.PreviewKeyDown += MoveWindow_PreviewKeyDown;
+            // Raises AppClicked before DragStart, so listeners see the click before the drag
+            // begins.
+            AppClicked(this, EventArgs.Empty);
+            DragStart(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the tile back if the move was cancelled, then raises DragEnd in either case, so
+        /// listeners can always finish what they began on DragStart.
+        /// </summary>
+        private void EndMove(bool canceled)
+        {
+            if (moveWindow != null) moveWindow.PreviewKeyDown -= MoveWindow_PreviewKeyDown;
+            moveWindow = null;
+            if (canceled) RestoreMoveStart();
+            DragEnd(this, EventArgs.Empty);
+        }
+
+        private void RestoreMoveStart()
+        {
+            Canvas.SetLeft(this, moveStart.X);
+            Canvas.SetTop(this, moveStart.Y);
+            // Arranges the tile at once; otherwise DragLocation would still answer with the place
+            // where the move was cancelled.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Escape cancels the running move; the thumb then raises DragCompleted as cancelled, just
+        /// as it does when it loses the mouse capture.
+        /// </summary>
+        private void MoveWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            moveThumb.CancelDrag();
+        }
+
+        /// <summary>
         /// Takes the name and icon from the menu item; a menu item without an icon leaves the image
         /// empty.
         /// </summary>
@@ -114,6 +170,8 @@
         /// <summary>The tile's top-left on the screen, moved by half a cell so the grid index rounds to the nearest cell.</summary>
         public Point DragLocation((int Width, int Height) cellSize)
         {
+            // PointToScreen reads the arranged position, so a change of Canvas.Left or Canvas.Top
+            // counts only after the next layout pass.
             // PointToScreen requires the tile to be connected to a presentation source, as when
             // shown in a window. For a 100 by 60 cell and a tile at screen point (230, 145), the
             // result is (280, 175).
